StatisticPanel gives no diagnostic output. If isShowPercent95 changes after Setup, the copied text stops matching the column on screen and nothing records it. Calling UpdateDisplaySetting or Copy before Setup ends in a bare null reference, and copying an empty channel list looks like any other copy. Please have the panel write to the standard .NET trace output: the settings it was set up or updated with, calls made before Setup, a percent-95 mismatch at copy time, and how many channel rows were copied. The copied text and the exceptions thrown must stay as they are.

The panel depends on an order of calls that it never reports on. Setup builds the model, and UpdateDisplaySetting and Copy both dereference dataModel directly. If either runs first, the result is a NullReferenceException that says nothing about the real mistake, which is a missing Setup. A stack trace gives the method, but someone reading a log still has to work out that the order was wrong.

The quieter problem is isShowPercent95. Its own comment says that it should be set before Setup so the column matches, and that Copy reads it again on every run, so a later change alters only the copied text. That is documented behaviour, but when it happens by accident the user pastes a table that differs from the panel, and there is no exception and no message. Of the states this class can get into, this is the one that most needs a diagnostic, because nothing else reveals it.

To detect it, Copy needs to know what Setup did. I could read the column's Visibility back inside Copy, but that makes a method that builds a string depend on one more UI object, with the thread affinity such objects have. A private bool recorded at the end of Setup is simpler and says exactly what I want to compare: the flag as the last Setup used it. A second Setup overwrites it, so a panel that is set up again with a new flag value is consistent again and gives no warning.

I use System.Diagnostics.Trace, since it is in the standard library and needs no logger passed into the control. A TraceSource would allow filtering by name, but it typically needs configuration before it emits anything, which is too much for one panel. The calls depend on the TRACE symbol, which standard project templates define for both debug and release builds; it is worth checking that this project does the same. Misuse goes out as an error, suspicious results as warnings, and normal calls as information.

The diagnostics must not change behaviour. For a call before Setup I only trace an error naming the method and then let the call go on to the same dereference, so callers get the same NullReferenceException as today. Returning early or giving back an empty string would hide the fault and change what Copy promises. The mismatch check is skipped when there is no model, because no Setup has left a column state to compare with and a second message would only confuse.

Take a panel set up with isShowPercent95 false, where the flag then becomes true and Copy runs over three channels. Today the text carries the extra value on each row and nothing is reported. With the change the text is identical, but a warning says that isShowPercent95 is True while Setup left the column collapsed, followed by an information line with 3 channel rows and percent95=True. If the view holds no channels, today's return value is just the rows above the channel list, without comment; now the same string comes back together with a warning that the channel view is empty.

The row count comes from a counter in the existing loop instead of a Count on the view, so it reflects the rows really written and assumes nothing about the view's type. The existing caller assigns isShowPercent95 just before it calls Setup, so it gets information lines and no mismatch warning. UpdateDisplaySetting traces once per call, after the model has accepted the values; it is probably driven by a user changing a display setting, so the volume should be small. The messages carry settings and counts only, not measured values.

A test should attach a listener and pin down a few things: a matching flag gives no mismatch warning, flipping it after Setup gives exactly one per Copy, and a repeated Setup clears the condition. It should also confirm that Copy and UpdateDisplaySetting before Setup each trace an error and still throw NullReferenceException. Comparing the returned string with the expected text in each case guards the promise that only the trace output is new. The comment on isShowPercent95 also has to mention the warning, since it describes precisely this late change.

@@ -7,6 +7,7 @@
 using MelviRix.Data.Core;
 using MelviRix.Graph.Trend;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,9 +16,11 @@
     public partial class StatisticPanel : UserControl
     {
         StatisticDataModel dataModel;
+        // The value of isShowPercent95 that the last Setup applied to the column.
+        bool isPercent95Shown = false;
         /// <summary>
         /// Set this before Setup so the column visibility matches. Copy reads it again each time it
-        /// runs, so a later change alters only the copied text.
+        /// runs, so a later change alters only the copied text. Copy traces a warning in that case.
         /// </summary>
         public bool isShowPercent95 = false;
 
@@ -40,6 +43,9 @@
             // Bindings resolve against the new model only after this assignment, so it comes after
             // the model is built.
             this.DataContext = dataModel;
+            isPercent95Shown = isShowPercent95;
+            Trace.TraceInformation("StatisticPanel.Setup: labelMode={0}, timeMode={1}, dimensionAutoConvert={2}, percent95={3}",
+                labelMode, timeMode, dimensionAutoConvert, isPercent95Shown);
         }
 
         public StatisticDataModel DataModel
@@ -49,16 +55,38 @@
 
         public void UpdateDisplaySetting(LabelMode labelMode, int timeMode)
         {
+            TraceIfNotSetUp("UpdateDisplaySetting");
             dataModel.UpdateDisplaySetting(labelMode, timeMode);
+            Trace.TraceInformation("StatisticPanel.UpdateDisplaySetting: labelMode={0}, timeMode={1}", labelMode, timeMode);
+        }
+
+        /// <summary>
+        /// Traces an error when a method that needs the model runs before Setup. It does not stop
+        /// the call, which still fails on the missing model.
+        /// </summary>
+        private void TraceIfNotSetUp(string caller)
+        {
+            if (dataModel == null)
+            {
+                Trace.TraceError("StatisticPanel.{0}: called before Setup, there is no data model", caller);
+            }
         }
 
         /// <summary>
         /// Builds the text in this order: the monitor group, a cursor A / cursor B / B-A header,
         /// then the data-number and date-time rows, the channel header, and one row per channel in
         /// the view's current order. Each line ends with Environment.NewLine.
+        /// Traces a warning when the text does not match the panel or has no channel rows.
         /// </summary>
         public string Copy()
         {
+            TraceIfNotSetUp("Copy");
+            if (dataModel != null && isShowPercent95 != isPercent95Shown)
+            {
+                Trace.TraceWarning("StatisticPanel.Copy: isShowPercent95 is {0} but Setup left the column {1}",
+                    isShowPercent95, isPercent95Shown ? "visible" : "collapsed");
+            }
+            int channelCount = 0;
             String str = "";
             str += string.Format("{0}", dataModel.MonitorGroupStr);
             str += Environment.NewLine;
@@ -82,6 +110,15 @@
                     str += "\t" + item.Percent95; 
                  }
                  str += Environment.NewLine;
+                channelCount++;
+            }
+            if (channelCount == 0)
+            {
+                Trace.TraceWarning("StatisticPanel.Copy: the channel view is empty, no channel rows were copied");
+            }
+            else
+            {
+                Trace.TraceInformation("StatisticPanel.Copy: {0} channel rows, percent95={1}", channelCount, isShowPercent95);
             }
             return str;
         }
